The settings tests only ever build OpenIddictSettings with a development environment. Because every test passes IsDevelopmentEnvironment = true, a binding that ignored the flag and always reported development would still pass. A test should build the settings with a non-development environment and check that IsDevelopment comes back false. It should also check that the bound section and its scope descriptors stay the same.

Right now the only environment options in the tests are the static Environment field, which sets IsDevelopmentEnvironment to true and APP_HOST to "http://localhost:5000". Its summary says these values come back from the settings as IsDevelopment and Host. The good-section test asserts Assert.True( settings.IsDevelopment ), and every other call to CreateOpenIddictSettings passes the same field. With a single input the check cannot tell "copied from the options" apart from "hard-coded true" or "defaulted to true". The environment flag is exactly what decides development-only behaviour, so that gap matters.

I want a second options value that differs only in the development flag. It keeps the same APP_HOST, so any change in the outcome can only come from IsDevelopmentEnvironment. I will declare it next to the existing field, as ProductionEnvironment with IsDevelopmentEnvironment = false, and give it its own summary saying why only that flag differs. One alternative is to turn the good-section test into a theory over both environments. That would mix two questions in one test, and it would keep the "true" assertion tied to one row. A separate fact is clearer and leaves the existing test and its checks untouched.

The new test calls CreateOpenIddictSettings( Section( new() ), ProductionEnvironment ). Under the present field the only observable value is IsDevelopment == true for Environment. With the new field it must be false, and Host must still be "http://localhost:5000". I also assert that the section binds as before: ApiName "orders_api" and AccessTokenLifetimeSeconds 600. The scope descriptors are checked through the same ToDictionary on Name, which throws on a duplicate. Their keys, in order, must still be orders_api and profile. The trimmed " orders_api " client scope must therefore still line up with the API scope outside development. That shows the environment changes the flag and nothing in the bound section.

There is one edge to keep in mind. The validator may have rules that depend on the environment, for example around the host outside development. If it does, this test surfaces that rule rather than hiding it. I keep the host identical on purpose, so that a failure points at the environment flag alone. I add no new address and change nothing about the base section. Section( new() ) keeps giving the same valid base, so the other tests are unaffected.

Nothing outside the test class changes. The existing Environment field keeps its name and values, and its comment stays true. No production code, configuration key or validator message is touched. The new assertions only add coverage: the existing Assert.True stays, and the new Assert.False pins the opposite case.

@@ -20,6 +20,12 @@
 	/// These values come back from the settings as IsDevelopment and Host.
 	/// </summary>
 	private static readonly EnvironmentVariableOptions Environment = new() { IsDevelopmentEnvironment = true, APP_HOST = "http://localhost:5000" };
+
+	/// <summary>
+	/// Differs from Environment only in the development flag, so IsDevelopment must follow the
+	/// options while Host and the bound section stay the same.
+	/// </summary>
+	private static readonly EnvironmentVariableOptions ProductionEnvironment = new() { IsDevelopmentEnvironment = false, APP_HOST = "http://localhost:5000" };
 
 	private static IConfigurationSection Section( Dictionary<string, string?> values )
 	{
@@ -64,6 +70,24 @@
 	}
 
 	[Fact]
+	public void Production_environment_is_carried_into_the_settings()
+	{
+		var settings = OpenIddictSettings.CreateOpenIddictSettings( Section( new() ), ProductionEnvironment );
+
+		// Only the environment differs from the good-section test, so IsDevelopment must be read
+		// from the options rather than default to true, while Host is still taken from APP_HOST.
+		Assert.False( settings.IsDevelopment );
+		Assert.Equal( "http://localhost:5000", settings.Host );
+
+		// The environment does not change what is bound: the same API name, lifetime and scope
+		// descriptors come back.
+		Assert.Equal( "orders_api", settings.ApiName );
+		Assert.Equal( 600, settings.AccessTokenLifetimeSeconds );
+		var descriptors = settings.GetScopeDescriptors().ToDictionary( d => d.Name! );
+		Assert.Equal( new[] { "orders_api", "profile" }, descriptors.Keys.Order() );
+	}
+
+	[Fact]
 	public void Bad_sections_are_refused_with_the_validator_messages()
 	{
 		var missingApiName = Assert.Throws<ValidationException>( () =>
